Once touch-tones have been sent into a call, the typed digits are cleared and nothing remembers them. If a voice menu misses the tones or asks for the same entry again, the user has to type the whole sequence a second time, which is slow and error-prone in the middle of a call. The call's further actions should offer a way to send the most recently sent digits again. It should be available only when something has been sent and the call can currently accept tones, and it should leave anything being typed alone.

The gap follows from what PlayDtmf does today. It passes DtmfDigits to the phone service together with the participant id, then sets DtmfDigits to an empty string. The clearing is useful, because the field is ready for the next entry and the command disables itself. The side effect is that the sent sequence survives nowhere in this view model. When a voice menu on the other end misses a tone or asks for the same number again, the only way forward is to type it all again.

I could stop clearing the field, so that a second press sends the same digits. That would change the present behaviour for everyone who types one sequence after another, because they would have to delete the old text first, and an absent-minded second press would resend it. I could also put the old digits back into the field on request, but that takes two steps to resend and overwrites whatever is half typed. A separate command that sends the remembered digits directly avoids both problems and leaves PlayDtmfCommand as it is for its users.

The command needs state that it can observe. A plain private field would hold the digits, but it raises no change notification, so the can-execute would not notice the first send. I therefore add LastSentDtmfDigits as a [Reactive] property, in the same way as the text properties beside it, starting as an empty string. Its setter is private, since only a real send should decide its value. The getter stays public so that a view can show what is about to be repeated.

RepeatDtmfCommand gets its can-execute from the same kind of WhenAnyValue pair as canPlayDtmf: IsPlayDtmfPossible on the participant proxy, and a non-empty string. The only difference is that the string is LastSentDtmfDigits instead of DtmfDigits. Keeping the proxy condition matters, because having sent digits earlier says nothing about whether the call can take tones now. If the proxy stops reporting that playing is possible, the repeat is disabled, and it comes back with the same digits when the proxy reports it again.

Take "12#" typed while playing is possible. Under the present lines, PlayDtmf calls the service with "12#", DtmfDigits becomes empty, and the can-execute for playing turns false, so no command can send "12#" until it is typed again. Under the new lines, the same service call happens and the field is still cleared, but LastSentDtmfDigits now holds "12#" and RepeatDtmfCommand is enabled. Executing it calls the service with "12#" once more.

Now suppose the user has started typing "45" before deciding to repeat. RepeatDtmf reads only LastSentDtmfDigits, so it sends "12#" and "45" stays in the field. If the user then plays "45", that becomes the remembered sequence and a later repeat sends "45". Only the most recent entry is kept, since a history would need a way to choose from it and goes beyond this need. Repeating does not alter the remembered value, so it can be done as often as the menu on the other end requires.

The order inside PlayDtmf deserves care. I record the digits after the service call and before the field is cleared. Recording after the clearing would store an empty string and the repeat would never become available. Recording before the service call would mean that an exception from the service leaves digits marked as sent although the send failed. With the order I choose, an exception leaves both properties untouched, so the typed text is still there to try again.

The remembered digits can be something like a PIN, so it is worth being deliberate about where they go. They stay in a property of this view model, are written to no setting or log, and are replaced by the next sequence sent. The typed digits are already held in a similar property, though only until they are sent, so the real difference is how long they are held. I accept that, because a repeat is impossible without it.

Other code should not notice anything it has to react to. CallUtils constructs this view model with just the participant proxy, and the constructor signature does not change. ExtrasActionMenuView will probably need a button bound to the new command before users can reach it, which is a separate step in the view. The new command is disposed together with the other two, and the comments on the file and the class have to mention the repeat so that they stay true.

A test with a substitute phone service should pin down a few things. The repeat is disabled before any send, and enabled after "12#" is played while playing is possible. Executing it then produces a second PlayDtmf call with the same participant id and "12#". Text typed in between is still in DtmfDigits afterwards, and the repeat becomes disabled when the proxy reports that playing is not possible. A further case should make the service throw on the first send and check that the digits stay in the field and that nothing is offered for repeating.

@@ -1,7 +1,9 @@
 /*
  * Holds the DTMF digits and the transfer destination typed for one call participant, and turns
- * them into phone service calls. Each command's can-execute follows these text properties. DTMF
- * also needs the participant proxy to report that playing is possible, while transfer only needs a
+ * them into phone service calls. It also remembers the digits sent last, so that they can be sent
+ * again without retyping. Each command's can-execute follows one of these text properties. Both
+ * DTMF commands also need the participant proxy to report that playing is possible, while transfer
+ * only needs a
  * destination. The phone service comes from the Splat locator when none is passed in.
  */
 using System.Reactive;
@@ -17,8 +19,8 @@
 namespace CYTEREN.UI.ViewModels.Dialogs.FloatingCallManager.Controls.OtherActions;
 
 /// <summary>
-/// The further actions on a call: sends touch-tones into it, and transfers it to a number without
-/// consultation.
+/// The further actions on a call: sends touch-tones into it, repeats the touch-tones sent last,
+/// and transfers it to a number without consultation.
 /// </summary>
 public class ExtrasActionMenuViewModel : CallGroupActionMenuViewModel
 {
@@ -34,7 +36,19 @@
     [Reactive]
     public string TransferDestination { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The digits that <see cref="PlayDtmfCommand"/> sent most recently, or an empty string while
+    /// nothing has been sent yet.
+    /// </summary>
+    [Reactive]
+    public string LastSentDtmfDigits { get; private set; } = string.Empty;
+
     public ReactiveCommand<Unit, Unit> PlayDtmfCommand { get; }
+
+    /// <summary>
+    /// Sends <see cref="LastSentDtmfDigits"/> again and leaves <see cref="DtmfDigits"/> as typed.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RepeatDtmfCommand { get; }
 
     public ReactiveCommand<Unit, Unit> TransferCallCommand { get; }
 
@@ -48,18 +62,34 @@
         // possible with "12#", disables it.
         var canPlayDtmf = this.WhenAnyValue(x => x.CallParticipant.IsPlayDtmfPossible, x => x.DtmfDigits,
             (isPlayDtmfPossible, digits) => isPlayDtmfPossible && !string.IsNullOrEmpty(digits));
+        // Follows the digits sent last instead of the ones being typed. For example, possible with
+        // "12#" sent last enables the command even while the DTMF field is empty.
+        var canRepeatDtmf = this.WhenAnyValue(x => x.CallParticipant.IsPlayDtmfPossible, x => x.LastSentDtmfDigits,
+            (isPlayDtmfPossible, lastDigits) => isPlayDtmfPossible && !string.IsNullOrEmpty(lastDigits));
         var canTransferCall = this.WhenAnyValue(x => x.TransferDestination)
             .Select(destination => !string.IsNullOrEmpty(destination));
 
         PlayDtmfCommand = ReactiveCommand.Create(PlayDtmf, canPlayDtmf);
+        RepeatDtmfCommand = ReactiveCommand.Create(RepeatDtmf, canRepeatDtmf);
         TransferCallCommand = ReactiveCommand.Create(TransferCall, canTransferCall);
     }
 
     private void PlayDtmf()
     {
         _phoneService.PlayDtmf(CallParticipant.CallParticipantId, DtmfDigits);
-        // Clearing the digits after sending disables the command again until new digits are typed.
+        // Remembered only once the service call has returned, so that digits whose sending failed
+        // are not offered for repeating. This has to happen before the field is cleared.
+        LastSentDtmfDigits = DtmfDigits;
+        // Clearing the digits after sending disables PlayDtmfCommand again until new digits are
+        // typed.
         DtmfDigits = string.Empty;
+    }
+
+    private void RepeatDtmf()
+    {
+        // Digits typed in the meantime stay in the field, and the remembered ones are kept, so the
+        // same sequence can be repeated more than once.
+        _phoneService.PlayDtmf(CallParticipant.CallParticipantId, LastSentDtmfDigits);
     }
 
     private void TransferCall()
@@ -70,7 +100,7 @@
     }
 
     /// <summary>
-    /// Disposes both commands only on an explicit dispose, and only once; the base is always
+    /// Disposes all commands only on an explicit dispose, and only once; the base is always
     /// called.
     /// </summary>
     protected override void Dispose(bool disposing)
@@ -80,6 +110,7 @@
             if (disposing)
             {
                 PlayDtmfCommand.Dispose();
+                RepeatDtmfCommand.Dispose();
                 TransferCallCommand.Dispose();
             }
 
